The freight type hierarchy can only be asked one question today: which top-level branch a type belongs to. Screens that manage favourite freight types also need the full chain of types from a given type up to its branch, whether one type sits anywhere below another, and every type found under a branch. Without that, each caller has to walk the raw parent and child maps by hand. The process layer should answer these questions itself, and the top-level branch lookup should keep returning exactly what it returns now.

The tree section of this class exposes three things. ObterTipoFretes gives a parent-to-children map, ObterTipoFretePai gives a child-to-parent map, and ObterFretePai climbs the second map until the next parent would be TipoFrete.Todos, then returns the node it stopped on. That single upward walk is the only navigation the class provides. Anything else a caller needs from the tree means fetching one of the dictionaries and writing a loop.

That matters because of the maps' shape. The children map has no key for leaves, so indexing it on a type such as Refrigerada throws. The parent map has no key for Todos, so a naive upward loop has to know to stop there. A caller wanting "everything under Lotacao" or "is Carreta under Lotacao" must know both quirks. The class already knows them, so it is the right place to answer.

I want three answers. The first is the ordered chain from a type up to its top-level branch. The second is a yes or no on whether one type lies anywhere below another. The third is the flat list of every type below a branch, at any depth. All three fit the region's name and follow directly from the two maps already here.

For the chain, I take ObterFretePai's loop as it stands and make it record every node it moves to. The chain starts with the given type and ends on the same node ObterFretePai stops on today. ObterFretePai then becomes the last element of that chain. That removes one copy of the walk, and it keeps ObterFretePai's result tied to the same logic by construction. I move the existing comments with the loop. The comment about the parent map being rebuilt on every call now sits in the new method and names ObterFretePai as well, since the rebuild still happens once per ObterFretePai call. The warning that a cycle would make the loop spin stays next to the loop it describes.

For Carreta, today's loop goes Carreta, DedicadoPesado, Dedicado, Seca, Lotacao. Lotacao's parent is Todos, so it breaks and returns Lotacao. The new chain is Carreta, DedicadoPesado, Dedicado, Seca, Lotacao, and its last element is again Lotacao. For Aerea9Internacional1 the chain is Aerea9Internacional1, Aerea9Internacional, Aerea9, Aereo, Fracionado, so ObterFretePai still gives Fracionado.

The edge cases of ObterFretePai need care. For Todos itself the old loop never enters, because Todos is not a key, and it returns Todos. The new chain is just Todos, and its last element is Todos. A type with no parent link behaves the same way and comes back unchanged. The chain is never empty, so reading the last element is safe.

For the descendant test, I considered building on the chain. The chain deliberately stops below Todos, though, so asking whether something lies under Todos would need a special case. Instead I write a short loop of its own. It moves to the parent first and then compares, and it runs while the current type is a key, which carries it all the way to Todos. That gives three properties without extra branches. A type is never its own descendant. Todos counts as an ancestor of every type that has a parent link. A type with no link has no ancestors.

Two examples show the test. EhFreteDescendente of Carreta against Lotacao visits DedicadoPesado, Dedicado, Seca and then Lotacao, so it answers true. Refrigerada against Seca visits Lotacao and then Todos. Todos is not a key, so the loop ends and the answer is false.

For the flat list, the children map is the natural source, since it already points downward. I walk it level by level with a queue and use TryGetValue, so leaves simply contribute nothing instead of throwing. The input type is not included, which matches "below". Direct children come first, in the order ObterTipoFretes lists them, followed by grandchildren and so on. For Lotacao the result is Seca, Refrigerada, Dedicado, DedicadoPesado, DedicadoLeve, Toco, Truck, Carreta, Vuc, Caminhão3_4. For a leaf, or for a type the map does not know, the result is an empty list. For Todos it is the whole tree.

I did consider a list of leaf types only. It is easy for a caller to derive from the full descendant list plus the children map, though, so I keep to the three answers above. Queue lives in System.Collections.Generic, which the file already imports, so no new import is needed. I declare the out variable before use, matching the plain style of the rest of the file.

The new queries sharpen an existing risk: the two hand-written maps drifting apart. The upward answers read the parent map and the downward one reads the children map. A type added to ObterTipoFretes but not linked in ObterTipoFretePai would be listed under its branch by the descendant list. Yet ObterFretePai would return it unchanged and the descendant test would deny it any ancestor. Two comments warn about keeping the maps in step: the one on the air branch and the one at the top of ObterTipoFretePai. I extend both to say which queries disagree when they slip. I also update the file header, which currently says the second part only finds a type's top-level branch.

Nothing outside the tree region changes. ProcessServices still creates the single instance through the internal constructor, and the remote calls and notification flag are untouched. The dictionaries returned by ObterTipoFretes and ObterTipoFretePai are unchanged, as is ObterFretePai's signature. Every new method builds its maps fresh, like the existing ones, so a caller that edits a returned dictionary or list cannot affect the answers. I keep the new summaries in Portuguese like the region's existing ones, and the inline comments in English like the rest of the code.

A test should pin ObterFretePai for Carreta to Lotacao, for Aerea9Internacional1 to Fracionado, and for Todos to Todos. It should check that the chain for Carreta has five entries, starts with Carreta and ends with Lotacao. For the descendant test it should assert Carreta under Lotacao is true, Refrigerada under Seca is false, a type under itself is false, and Frota under Todos is true. For the flat list it should assert Lotacao gives the ten types in the order above, a leaf gives an empty list, and the list for Todos has no duplicates. A consistency test is also worth adding. It checks that every type listed by ObterFretesDescendentes for Todos passes EhFreteDescendente against Todos, which catches the maps falling out of step.

@@ -5,8 +5,9 @@
  * current ProcessServices token, posts it as JSON to a URL constant, and swaps a null reply for a
  * response built from the no-connection message, so callers get an OpResponse object back from
  * each of them. The second part hard-codes the freight type tree twice, once as parent-to-children
- * lists and once as child-to-parent links, and walks the child-to-parent map to find a type's
- * top-level branch.
+ * lists and once as child-to-parent links, and answers questions about that tree: the chain of
+ * types from a given type up to its top-level branch, that branch itself, whether one type lies
+ * below another, and every type found below a branch.
  */
 using System.Collections.Generic;
 using br.com.lanraro.commons.model;
@@ -119,22 +120,35 @@
         /// </summary>
         public TipoFrete ObterFretePai(TipoFrete freteFilho)
         {
-            // The parent map is rebuilt on every call, so a loop that calls this method for many
-            // types also rebuilds the full dictionary each time.
+            // The top-level branch is the last entry of the chain, which stops just below Todos;
+            // a type with no parent link, Todos included, comes back as the only entry.
+            var caminho = ObterCaminhoFrete(freteFilho);
+            return caminho[caminho.Count - 1];
+        }
+
+        /// <summary>
+        /// Caminho de um tipo de serviço até o seu ramo principal, começando pelo próprio tipo e sem incluir Todos
+        /// </summary>
+        public IList<TipoFrete> ObterCaminhoFrete(TipoFrete frete)
+        {
+            // The parent map is rebuilt on every call, so a loop that calls this method, or
+            // ObterFretePai, for many types also rebuilds the full dictionary each time.
             var pais = ObterTipoFretePai();
 
-            var result = freteFilho;
+            var caminho = new List<TipoFrete> { frete };
+            var atual = frete;
             // Climbs one level per pass; this ends only because the links form a tree with no
             // cycles, so an entry that pointed back down the chain would make the loop spin
             // forever.
-            while (pais.ContainsKey(result))
+            while (pais.ContainsKey(atual))
             {
-                if (pais[result] == TipoFrete.Todos)
+                if (pais[atual] == TipoFrete.Todos)
                     break;
-                result = pais[result];
+                atual = pais[atual];
+                caminho.Add(atual);
             }
 
-            return result;
+            return caminho;
         }
 
         /// <summary>
@@ -159,7 +173,8 @@
             todos.Add(TipoFrete.Fracionado, new List<TipoFrete> { TipoFrete.Aereo, TipoFrete.Rodoviario });
             // The air branch has nine sub-types, each mapped to Aereo in the parent map; any type
             // added here must also be linked to its parent in ObterTipoFretePai, or ObterFretePai
-            // will return it unchanged.
+            // will return it unchanged and EhFreteDescendente will deny it any ancestor, even though
+            // ObterFretesDescendentes lists it under its branch.
             todos.Add(TipoFrete.Aereo, new List<TipoFrete> { TipoFrete.Aerea1, TipoFrete.Aerea2, TipoFrete.Aerea3, TipoFrete.Aerea4, TipoFrete.Aerea5,
                                                         TipoFrete.Aerea6, TipoFrete.Aerea7, TipoFrete.Aerea8, TipoFrete.Aerea9 });
 
@@ -200,13 +215,42 @@
         }
 
         /// <summary>
+        /// Todos os tipos de serviço que existem abaixo de um tipo de serviço, em qualquer nível
+        /// </summary>
+        public IList<TipoFrete> ObterFretesDescendentes(TipoFrete fretePai)
+        {
+            var filhos = ObterTipoFretes();
+            var result = new List<TipoFrete>();
+
+            // Walks the tree level by level, so direct children come first, in the order they are
+            // listed, followed by their own children; a leaf has no key and adds nothing, and the
+            // given type itself is never part of the result.
+            var pendentes = new Queue<TipoFrete>();
+            pendentes.Enqueue(fretePai);
+            while (pendentes.Count > 0)
+            {
+                IList<TipoFrete> lstFilhos;
+                if (!filhos.TryGetValue(pendentes.Dequeue(), out lstFilhos))
+                    continue;
+                foreach (var filho in lstFilhos)
+                {
+                    result.Add(filho);
+                    pendentes.Enqueue(filho);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Relação de quais tipos de serviço são filhos de outros tipos de serviço
         /// </summary>
         public IDictionary<TipoFrete, TipoFrete> ObterTipoFretePai()
         {
             // This is the inverse of ObterTipoFretes: each type listed as a child there appears
             // here as a key pointing to that parent, and the two must be edited together to stay
-            // in step.
+            // in step; the upward queries read this map and ObterFretesDescendentes reads the
+            // other one, so a slip makes their answers disagree.
             var paisFilhos = new Dictionary<TipoFrete, TipoFrete>();
 
             paisFilhos.Add(TipoFrete.Fracionado, TipoFrete.Todos);
@@ -362,6 +406,27 @@
             return paisFilhos;
         }
 
+        /// <summary>
+        /// Indica se um tipo de serviço está abaixo de outro, em qualquer nível; Todos está acima de todos eles
+        /// </summary>
+        public bool EhFreteDescendente(TipoFrete freteFilho, TipoFrete fretePai)
+        {
+            var pais = ObterTipoFretePai();
+
+            // Unlike ObterFretePai this climbs past the top-level branches to Todos, so asking about
+            // Todos answers whether the type has any parent at all; a type is never its own
+            // descendant.
+            var atual = freteFilho;
+            while (pais.ContainsKey(atual))
+            {
+                atual = pais[atual];
+                if (atual == fretePai)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
